The tests for guests, speeches, key marks, themes, theme templates, words, keywords, question templates and materials mostly look only at the row they update or delete. An update that overwrites every row of a procedure, or a delete that clears a whole list, could pass many of them. We want these tests to show that each write lands on its own row and leaves the others as they were, including when speeches or key marks are updated several at a time. Every existing check must stay, and shared lists must end as they began.

The weakness is in how these tests are populated. Most create one row, change it, read it back, delete it and confirm that nothing is left. That proves the write reached the row, but says little about where else it went. With one row in the procedure, "this row" and "every row of this procedure" are the same set, so no assertion can tell them apart.

Speeches show it most plainly. The present test creates one speech, updates its text to "你好，请坐", finds it as the single entry, deletes it and expects an empty list. Suppose DeleteSpeech ignored the speech id and cleared everything under the procedure. The first call would return true, the second would find nothing and return false, and the list would be empty. Every assertion passes for a delete that would wipe out an interview transcript.

With a second speech in the same procedure, that fault has nowhere to hide. After the first is deleted, the list must hold exactly one entry, with the second one's id and the text "我讲订单系统". The over-reaching delete leaves an empty list, and Assert.Single fails on it. Only then is the second speech deleted, so the old expectation of an empty list still stands at the end.

Updates need the same treatment, and UpdateSpeechs takes a list that the test only ever fills with one element. I first update one of two speeches and expect "请先自我介绍" on it and "谢谢" still on the other. Then I pass both, in the reverse of the order they were made, with different texts. An implementation that writes the last text everywhere, or matches by position, gives at least one row the wrong content.

For speeches I look rows up by id and not by position, because the order of that list is not something this test claims. Key marks are different: the comment there already says the rows come in the order made, and the existing assertion depends on it. So I compare the whole list there, which also catches a row that appears or vanishes unexpectedly. Names and timestamps are joined with a space, as the present assertion does.

The key mark test already has a second row, the record added through the data-access class, but after deleting the mark it never looks at that record again. The list should then be exactly "存疑 ", with the trailing space because that record has no timestamp. From there I add two marks, move one from "00:03:00" to "00:03:30" and expect the other to stay at "00:04:00", and finally update both in one call.

Themes are a partial case. The final check already expects "复盘" to survive the delete, so a delete that is too wide is caught today. What is not covered is the work before it. I put a second theme into the procedure right at the start, so it is present through the update, the deals and the link. At the end its name must still be "自我评价", and its memo must not be the one given to the first theme.

ThemeRelate gains from the same row. Today it is asked only about the theme that gets linked, so an answer of true for any theme in a procedure containing a link would pass. Asking about the second theme must give false. After the delete two names remain; I sort them ordinally, since the order of that list has not been established by more than one name here. Removing the second theme leaves the original one-name assertion as it is.

Theme templates are where I must not add a row of my own. They sit in a list shared by everyone, and the test makes claims about all of it, so a leftover after a failure would disturb other runs over the same store. The stored templates are already neighbours. The last check, filtered by 0 and "0", protects only "自我介绍"; if a delete also took "项目经历", it would pass. Comparing the full list before and after the delete closes that gap.

For words there are two kinds of reach to check. DelWord should remove one word, yet if it emptied the owner's list, "敷衍" would be unused, DelWordOfUser would probably still report success, and the list would be empty as expected. So "推脱" must remain after the first delete. DelWordOfUser should clear one owner, so a second owner with the word "含糊" must keep it. That owner's word is then removed too.

Keywords and question templates are read today only through the id that was made. Renaming every keyword to "条理清楚" satisfies the present lookup, since it asks only for one id. With "有主见" beside it, the second lookup fails under such a fault. For questions, a return value of 1 says one row was changed, but the test reads back only the row it meant to change; reading the second row's name and content settles that it was the right one. Both extra rows are deleted at the end.

Materials follow the speech pattern. The first upload is still checked as the only entry, so that check loses nothing, and the second is uploaded afterwards and found as the one with a different id. For guests, a second guest with a name and number of its own must still be "访客丙" after the first becomes "访客乙". It stays in the store just as the first guest already does.

I considered checking the record server's store directly in place of reading through the business classes. The lists these classes return are what matters here, and the tests already read through them, so staying with them keeps one style and assumes nothing about stored field names. I also considered a shared helper for all the cases, but the element types, id types and delete signatures differ enough that it would hide more than it saves; two small local delegates are enough.

I only need the test file for this; no production behaviour is asked to change. The new expectations rest on the ordinary meaning of these calls, which probably holds everywhere, but it still has to be confirmed by running the class. If one fails, that is a write reaching too far, and the fix belongs in the business class and not in a softer assertion. The file header should also state the convention, so that later tests of updates and deletes start with two rows.

@@ -4,6 +4,9 @@
  * was written, and write to it to set up cases. The constructor sets the static ApplicationObject
  * user and enterprise before every test, so the tests depend on running one at a time. Tests that
  * write use fresh ids from NewId, so their rows meet no stored record and no other test's rows.
+ * Most tests that update or delete a row keep another row beside it and check that this one is
+ * left as it was: with a single row, a write that reaches the whole list would look correct. Rows
+ * added to lists that all tests share are deleted again at the end of the test.
  * The fixed ids in the constants point at user, department and procedure records already in the
  * store.
  */
@@ -94,8 +97,14 @@
             // must then show through UserBLL.
             usr_roletab guest = DataAcess.AddGuest(new usr_infotab { USERCNAME = "访客甲", TELPHONE = "13766660001" });
             Assert.Equal("Guest", guest.ROLEID);
+            // A second guest gets a USERID of its own and must keep its name when the first one is
+            // renamed.
+            usr_roletab otherGuest = DataAcess.AddGuest(new usr_infotab { USERCNAME = "访客丙", TELPHONE = "13766660005" });
+            Assert.Equal("Guest", otherGuest.ROLEID);
+            Assert.NotEqual(guest.USERID, otherGuest.USERID);
             Assert.Equal(guest.USERID, DataAcess.UpdateGuest(new usr_infotab { USERID = guest.USERID, USERCNAME = "访客乙", TELPHONE = "13766660001" }));
             Assert.Equal("访客乙", UserBLL.GetUserInfoByID(guest.USERID).USERCNAME);
+            Assert.Equal("访客丙", UserBLL.GetUserInfoByID(otherGuest.USERID).USERCNAME);
         }
 
         [Fact]
@@ -292,9 +301,30 @@
             made.content = "你好，请坐";
             bll.UpdateSpeechs(new List<Speech> { made });
             Assert.Equal("你好，请坐", Assert.Single(bll.GetAllSpeechInfoByProID(pro)).content);
+            // From here on a second speech stands in the same procedure. Both are looked up by id,
+            // since the order of the list is not what is tested here.
+            Speech next = bll.CreateSpeech(new Speech { speakername = "应聘者", content = "谢谢" }, pro);
+            Assert.NotEqual(made.id, next.id);
+            Func<Speech, string> contentOf = speech => bll.GetAllSpeechInfoByProID(pro).Single(s => s.id == speech.id).content;
+            // An update of one speech leaves the text of the other.
+            made.content = "请先自我介绍";
+            bll.UpdateSpeechs(new List<Speech> { made });
+            Assert.Equal("请先自我介绍", contentOf(made));
+            Assert.Equal("谢谢", contentOf(next));
+            // With both in one call, and not in the order made, each row takes its own text.
+            made.content = "请讲一个项目";
+            next.content = "我讲订单系统";
+            bll.UpdateSpeechs(new List<Speech> { next, made });
+            Assert.Equal("请讲一个项目", contentOf(made));
+            Assert.Equal("我讲订单系统", contentOf(next));
             Assert.True(bll.DeleteSpeech(pro, made.id));
             // The second delete of the same id reports false, since the speech is already gone.
             Assert.False(bll.DeleteSpeech(pro, made.id));
+            // Neither delete touched the other speech.
+            Speech left = Assert.Single(bll.GetAllSpeechInfoByProID(pro));
+            Assert.Equal(next.id, left.id);
+            Assert.Equal("我讲订单系统", left.content);
+            Assert.True(bll.DeleteSpeech(pro, next.id));
             Assert.Empty(bll.GetAllSpeechInfoByProID(pro));
         }
 
@@ -324,6 +354,25 @@
             Assert.Equal(new[] { "亮点 00:02:00", "存疑 " }, bll.GetAllKeyMarkInfoByProID(pro, "").Select(k => k.keyword_name + " " + k.timestamp));
             Assert.True(bll.DeleteKeyMark(pro, mark.id));
             Assert.False(bll.DeleteKeyMark(pro, mark.id));
+            // The deletes took the mark alone: the DAL record is still listed as it was.
+            Func<IEnumerable<string>> listed = () => bll.GetAllKeyMarkInfoByProID(pro, "").Select(k => k.keyword_name + " " + k.timestamp);
+            Assert.Equal(new[] { "存疑 " }, listed());
+            // Of two new marks only the first is updated; the second and the record keep their
+            // values.
+            KeyMark first = bll.CreateKeyMark(new KeyMark { keyword = 1, keyword_name = "亮点", timestamp = "00:03:00" }, pro);
+            KeyMark second = bll.CreateKeyMark(new KeyMark { keyword = 2, keyword_name = "疑点", timestamp = "00:04:00" }, pro);
+            Assert.NotEqual(first.id, second.id);
+            first.timestamp = "00:03:30";
+            bll.UpdateKeyMarks(new List<KeyMark> { first });
+            Assert.Equal(new[] { "存疑 ", "亮点 00:03:30", "疑点 00:04:00" }, listed());
+            // With both in one call, and not in the order made, each mark takes its own timestamp.
+            first.timestamp = "00:05:00";
+            second.timestamp = "00:06:00";
+            bll.UpdateKeyMarks(new List<KeyMark> { second, first });
+            Assert.Equal(new[] { "存疑 ", "亮点 00:05:00", "疑点 00:06:00" }, listed());
+            // Deleting the last mark leaves the rows before it.
+            Assert.True(bll.DeleteKeyMark(pro, second.id));
+            Assert.Equal(new[] { "存疑 ", "亮点 00:05:00" }, listed());
         }
 
         [Fact]
@@ -332,6 +381,11 @@
             var bll = new ThemeBLL();
             string pro = NewId();
             Theme theme = bll.CreateTheme(new Theme { name = "项目经历", type = "0", state = "0" }, pro);
+            // A second theme stands in the procedure through every step below. The searches by
+            // worker and state that expect a single theme therefore also fail if dealing the work
+            // reaches past its own theme.
+            Theme beside = bll.CreateTheme(new Theme { name = "自我评价", type = "0", state = "0" }, pro);
+            Assert.NotEqual(theme.id, beside.id);
             theme.memo = "订单系统";
             bll.UpdateTheme(theme, pro);
             // UpdateWork returns the stored work with its new memo.
@@ -350,9 +404,19 @@
             Assert.False(bll.ThemeRelate(theme.id));
             bll.CreateTheme(new Theme { name = "复盘", link_id = theme.id }, pro);
             Assert.True(bll.ThemeRelate(theme.id));
-            // Deleting leaves the linked theme, which is still listed for the procedure.
+            // The link names one theme only, so the one beside it is still unrelated.
+            Assert.False(bll.ThemeRelate(beside.id));
+            // The updates and deals above all carried the first theme's name or memo. The second
+            // theme has taken neither.
+            Theme untouched = bll.GetAllThemeInfoByProID(pro).Single(t => t.id == beside.id);
+            Assert.Equal("自我评价", untouched.name);
+            Assert.NotEqual("跟进 & 复试", untouched.memo);
+            // Deleting takes this theme alone. The linked theme and the one beside it are still
+            // listed for the procedure; the names are sorted, as their order is not tested.
             Assert.True(bll.DeleteTheme(pro, theme.id));
             Assert.False(bll.DeleteTheme(pro, theme.id));
+            Assert.Equal(new[] { "复盘", "自我评价" }, bll.GetAllThemeInfoByProID(pro).Select(t => t.name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(bll.DeleteTheme(pro, beside.id));
             Assert.Equal(new[] { "复盘" }, bll.GetAllThemeInfoByProID(pro).Select(t => t.name));
         }
 
@@ -370,8 +434,13 @@
             // The template was renamed to the theme's name before the theme was made; the worker's
             // single work item carries the template's id.
             Assert.Equal(made.id, Assert.Single(bll.GetWorkList(pro, Manager)).id);
+            // The two stored templates serve as the rows beside it: the rename changed neither of
+            // them, and the deletes leave both. No further template is made, since this list is
+            // shared and compared as a whole.
+            Assert.Equal(new[] { "自我介绍", "项目经历", "技术追问" }, bll.GetThemeTemplate().Select(t => t.name));
             Assert.True(bll.DeleteThemeTemplate(made.id));
             Assert.False(bll.DeleteThemeTemplate(made.id));
+            Assert.Equal(new[] { "自我介绍", "项目经历" }, bll.GetThemeTemplate().Select(t => t.name));
             // The filter (0, "0") leaves only the first stored template.
             Assert.Equal(new[] { "自我介绍" }, bll.GetThemeTemplate(0, "0").Select(t => t.name));
         }
@@ -423,9 +492,21 @@
             // success, after which the word counts as unused.
             Assert.Equal(0, WordBLL.DelWord(int.Parse(made.id)).error_code);
             Assert.False(WordBLL.IsWordUsed("敷衍"));
+            // DelWord took one word, not the owner's list.
+            Assert.Equal(new[] { "推脱" }, WordBLL.GetWords(owner).Select(w => w.name));
+            Assert.True(WordBLL.IsWordUsed("推脱"));
+            // A second owner with a word of their own, to show how far DelWordOfUser reaches.
+            string other = NewId();
+            WordBLL.AddWord(new Word { name = "含糊", userid = other });
+            Assert.Equal(new[] { "推脱" }, WordBLL.GetWords(owner).Select(w => w.name));
             // DelWordOfUser removes the owner's remaining word.
             Assert.Equal(0, WordBLL.DelWordOfUser(owner).error_code);
             Assert.Empty(WordBLL.GetWords(owner));
+            // The other owner keeps their word until their own list is deleted.
+            Assert.Equal(new[] { "含糊" }, WordBLL.GetWords(other).Select(w => w.name));
+            Assert.True(WordBLL.IsWordUsed("含糊"));
+            Assert.Equal(0, WordBLL.DelWordOfUser(other).error_code);
+            Assert.Empty(WordBLL.GetWords(other));
         }
 
         [Fact]
@@ -435,14 +516,24 @@
             Keyword made = bll.CreateKeyword(new Keyword { name = "有条理", type = 1 });
             // CreateKeyword stamps the keyword with the current enterprise.
             Assert.Contains(bll.GetKeyword(), k => k.id == made.id && k.enterpriseid == Enterprise);
+            // A second keyword of the same type must keep its name through the update and the
+            // deletes of the first.
+            Keyword beside = bll.CreateKeyword(new Keyword { name = "有主见", type = 1 });
+            Assert.NotEqual(made.id, beside.id);
             made.name = "条理清楚";
             bll.UpdateKeyword(made.id.ToString(), made);
             Assert.Equal("条理清楚", bll.GetKeyword().Single(k => k.id == made.id).name);
+            Assert.Equal("有主见", bll.GetKeyword().Single(k => k.id == beside.id).name);
             // A new keyword that no record uses counts as not existing for this check.
             Assert.False(bll.IsKeyWordExisit(made.id));
             Assert.True(bll.IsKeyWordExisit(1));                                // marked in seed/aftermeeting.json
             Assert.True(bll.DeleteKeyword(made.id));
             Assert.False(bll.DeleteKeyword(made.id));
+            Assert.DoesNotContain(bll.GetKeyword(), k => k.id == made.id);
+            Assert.Contains(bll.GetKeyword(), k => k.id == beside.id && k.name == "有主见" && k.enterpriseid == Enterprise);
+            // The keyword list is shared, so the second one is removed as well.
+            Assert.True(bll.DeleteKeyword(beside.id));
+            Assert.DoesNotContain(bll.GetKeyword(), k => k.id == beside.id);
             Assert.Equal(new[] { "正面", "负面" }, bll.GetKeywordType("0").Select(t => t.name));
             // A station id maps to its keyword ids, in the order 1, 2.
             Assert.Equal(new[] { 1, 2 }, bll.GetListByKeyWord("5f1d2c3b4a5e4d6c8b7a9e0f1d2c3b01").Select(s => s.KeywordID));
@@ -456,6 +547,10 @@
             // id.ToString().
             string id = bll.CreateQuestionType(new QuestionType { name = "职业规划", content = "三年后的你？" });
             QuestionType made = bll.GetQuestionList().Single(q => q.id.ToString() == id);
+            // A second template stands beside the first; it is read back after the update and the
+            // deletes.
+            string besideId = bll.CreateQuestionType(new QuestionType { name = "团队协作", content = "意见不合时怎么办？" });
+            Assert.NotEqual(id, besideId);
             made.content = "五年后的你？";
             // Update and delete return the number of rows changed: 1, then 0 for an id already
             // deleted.
@@ -465,6 +560,15 @@
             Assert.True(bll.IsQuestionTypeExisit(1));                           // asked in a seeded speech
             Assert.Equal(1, bll.DeleteQuestionType(id));
             Assert.Equal(0, bll.DeleteQuestionType(id));
+            Assert.DoesNotContain(bll.GetQuestionList(), q => q.id.ToString() == id);
+            // The counts above say how many rows were changed; this says that the second template
+            // was not one of them.
+            QuestionType beside = bll.GetQuestionList().Single(q => q.id.ToString() == besideId);
+            Assert.Equal("团队协作", beside.name);
+            Assert.Equal("意见不合时怎么办？", beside.content);
+            // The template list is shared, so the second one is removed as well.
+            Assert.Equal(1, bll.DeleteQuestionType(besideId));
+            Assert.DoesNotContain(bll.GetQuestionList(), q => q.id.ToString() == besideId);
         }
 
         [Fact]
@@ -475,8 +579,19 @@
             // The material is uploaded, listed once, deleted, and a second delete gives false.
             Assert.True(bll.UploadMaterial(pro, new Material { name = "笔试卷.pdf", memo = "笔试", type = 2 }));
             Material made = Assert.Single(bll.GetAllMaterial(pro));
+            // A second material of the same procedure is the only other row, so it is found as the
+            // one with a different id.
+            Assert.True(bll.UploadMaterial(pro, new Material { name = "作品集.pdf", memo = "作品", type = 2 }));
+            Assert.Equal(2, bll.GetAllMaterial(pro).Count());
+            Material beside = bll.GetAllMaterial(pro).Single(m => m.id != made.id);
+            Assert.Equal("作品集.pdf", beside.name);
             Assert.True(bll.DeleteMaterial(pro, made.id));
             Assert.False(bll.DeleteMaterial(pro, made.id));
+            // Neither delete touched the second material, which then goes by its own id.
+            Material left = Assert.Single(bll.GetAllMaterial(pro));
+            Assert.Equal(beside.id, left.id);
+            Assert.Equal("作品集.pdf", left.name);
+            Assert.True(bll.DeleteMaterial(pro, beside.id));
             Assert.Empty(bll.GetAllMaterial(pro));
             // A recording-file row is written straight into the store for GetRecRecordFiles to
             // find by proid.
